The main window can only switch pages with the mouse, by clicking an entry in the sidebar. Someone who is tuning settings from the keyboard has to reach for the mouse every time they want another page. I'd like standard shortcuts. Ctrl plus a digit should jump to the page at that position in the sidebar. Ctrl+Tab and Ctrl+Shift+Tab should step forward and back through the pages and wrap around at the ends. The shortcuts must not get in the way of typing. That includes AltGr characters on keyboards that report them as Ctrl+Alt, and controls inside a page that use Ctrl+Tab themselves.

Today the window changes pages only through the sidebar list. `OnNavigate` reacts to the list's selection by putting `_pages[key]` into `PageHost.Page`, using the string `Tag` of the selected `ListBoxItem`. The only other way in is `Navigate(string page)`, which the application calls by tag name. The window handles no keys at all, so a keyboard user's only route to another page is to tab focus into the sidebar and use the arrow keys.

The shortcuts can use the same mechanism the mouse uses: set `Navigation.SelectedItem`. `OnNavigate` then swaps the page, and anything else listening to the list's selection reacts just as it does for a click. I don't want a second path that writes `PageHost.Page` directly. It would bypass the selection, so the sidebar highlight would disagree with the page that is shown. So every shortcut ends in a small `ShowPage` helper. It sets the selection and calls `ScrollIntoView`, so the chosen entry is visible if the sidebar ever scrolls.

Which entries count as pages? The same ones `OnNavigate` can resolve: `ListBoxItem`s whose `Tag` is a string. I also pass over disabled items, because a shortcut should not reach something the mouse cannot click. `PageItems` builds that list fresh on each key press, in sidebar order. It is short, and this avoids caching anything that would go stale if items change state. Digits map to positions in this filtered list, not to raw `Items` indices, so a non-page entry in the sidebar does not shift the numbering.

For digits I accept both the top row (`Key.D1` to `Key.D9`) and the numeric pad (`Key.NumPad1` to `Key.NumPad9`) through `DigitOf`. It returns the 1-based position, or null for any other key. I leave zero out on purpose: Ctrl+0 has no natural page. A digit beyond the page count is ignored and not marked handled, so the key keeps whatever meaning it had before.

The modifier rules carry most of the risk. I require Control and reject any combination that includes Alt. On several layouts AltGr arrives as Ctrl+Alt, and AltGr+digit types characters such as braces or the at sign in a text box; taking those keys would break typing. For digits I also require that Shift is not held, so Ctrl+Shift+digit stays free. For Tab, Shift decides the direction.

I also have to choose between `PreviewKeyDown` and `KeyDown` on the window. The preview event would see every key before any control, including Ctrl+Tab meant for a tab strip inside a page, and would take it away. With bubbling `KeyDown`, a control that handles Ctrl+Tab itself marks the event handled and the window never reacts. Keyboard navigation's own Ctrl+Tab focus cycling runs after the event has bubbled and skips handled events, so handling it at the window wins where nothing inside claimed it. Text boxes do not handle Ctrl+digit in `KeyDown`, so the digit shortcuts still work with a text field focused.

`StepFrom` does the cycling. It finds the selected item's index among the page items and adds the step modulo the count. It adds the count before taking the remainder so that a backward step from index 0 does not go negative. If nothing is selected, or the selection is not one of the page items, a forward step lands on the first page and a backward step on the last, which matches what a user expects from a fresh start.

Some examples, assuming a sidebar of four page entries with the last one selected. Today Ctrl+Tab does nothing in the window, or at most moves keyboard focus, and the page stays the same. With the change, index 3 stepping forward gives (3 + 1 + 4) % 4 = 0, so the first page opens and its entry is highlighted. Ctrl+Shift+Tab from index 0 gives (0 − 1 + 4) % 4 = 3, the last page. Ctrl+2 selects the item at index 1. Ctrl+7 with four pages finds place 7 greater than the count of 4, so nothing happens and the event is left unhandled. Ctrl+Alt+2 from AltGr is rejected by the first check and still types its character.

Outside the new handler and its helpers, only the window's constructor changes, where it subscribes `KeyDown`, and the file gains an import of `System.Windows.Input` for `Key`, `Keyboard`, `ModifierKeys` and `KeyEventArgs`. `Navigate`, `OnNavigate` and the accent and expiry code keep their behaviour. In particular, `Navigate` still throws for an unknown tag as before, because the application relies on it as it stands. The shortcuts do not touch the expiry notice or the licence state.

A test should pin down the following. Wrap-around in both directions. Ctrl+digit for both the top-row and numeric-pad keys, with positions counted over enabled page items only. An out-of-range digit is not handled. Any Alt combination is not handled. A Ctrl+Tab already handled by an inner control does not change the page. Finally, selecting through a shortcut raises the same selection change as a click, so `PageHost.Page` follows.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 using PubgRecoilController.Services;
@@ -33,6 +34,8 @@
         _clock.Tick += (_, _) => ObserveExpiry();
         _clock.Start();
         Navigation.SelectedIndex = 0;
+        // Bubbling, not preview: a control inside a page that uses Ctrl+Tab itself (a tab strip) keeps it.
+        KeyDown += OnShortcut;
         Closed += (_, _) => Application.Current.Shutdown();
     }
 
@@ -43,6 +46,26 @@
 
     private void OnNavigate(object sender, SelectionChangedEventArgs e) =>
         PageHost.Page = Navigation.SelectedItem is ListBoxItem { Tag: string key } ? _pages[key] : null;
+
+    // Ctrl+1 to Ctrl+9 open the page at that place in the sidebar; Ctrl+Tab and Ctrl+Shift+Tab step to the next or
+    // previous page and wrap around. Alt is left alone so AltGr (reported as Ctrl+Alt) still types characters.
+    private void OnShortcut(object sender, KeyEventArgs e)
+    {
+        var modifiers = Keyboard.Modifiers;
+        if ((modifiers & ModifierKeys.Control) == 0 || (modifiers & ModifierKeys.Alt) != 0) return;
+        var pages = PageItems();
+        if (pages.Count == 0) return;
+        if (e.Key == Key.Tab)
+        {
+            ShowPage(pages, StepFrom(pages, (modifiers & ModifierKeys.Shift) != 0 ? -1 : 1));
+            e.Handled = true;
+        }
+        else if ((modifiers & ModifierKeys.Shift) == 0 && DigitOf(e.Key) is { } place && place <= pages.Count)
+        {
+            ShowPage(pages, place - 1);
+            e.Handled = true;
+        }
+    }
 
     private void OnToggleTheme(object sender, RoutedEventArgs e) => _appearance.ToggleTheme();
 
@@ -91,6 +114,31 @@
 
     private bool OnSupport => Navigation.SelectedItem is ListBoxItem { Tag: "support" };
 
+    // The sidebar entries that lead to a page, in the order shown; disabled ones are passed over.
+    private List<ListBoxItem> PageItems() =>
+        Navigation.Items.OfType<ListBoxItem>().Where(item => item.Tag is string && item.IsEnabled).ToList();
+
+    // With nothing selected, or a selection that is not a page, a forward step lands on the first page and a backward one on the last.
+    private int StepFrom(List<ListBoxItem> pages, int step)
+    {
+        var current = Navigation.SelectedItem is ListBoxItem item ? pages.IndexOf(item) : -1;
+        if (current < 0) return step > 0 ? 0 : pages.Count - 1;
+        return (current + step + pages.Count) % pages.Count;
+    }
+
+    // Goes through the selection, as a click does, so OnNavigate swaps the page and the sidebar shows it.
+    private void ShowPage(List<ListBoxItem> pages, int index)
+    {
+        Navigation.SelectedItem = pages[index];
+        Navigation.ScrollIntoView(pages[index]);
+    }
+
+    // The 1-based place a digit key stands for, from the top row or the numeric pad; null for any other key.
+    private static int? DigitOf(Key key) =>
+        key is >= Key.D1 and <= Key.D9 ? key - Key.D0
+        : key is >= Key.NumPad1 and <= Key.NumPad9 ? key - Key.NumPad0
+        : (int?)null;
+
     private static string Remaining(int seconds, bool english) =>
         seconds >= 3600 ? $"{seconds / 3600} {(english ? "h" : "ч.")}"
         : seconds >= 60 ? $"{seconds / 60} {(english ? "min" : "мин.")}"
